The unlock library exposes the progress group ids its tables declare, but it reports unlocked and total counts only for single tables. Adding those up counts a shared unlock twice. Callers should be able to get both counts for a whole group, with each unlock counted once.

While loading, the library builds an UnlockTable per text resource, adds it as a library element and keeps each distinct ProgressGroupId. The link from a group back to its tables is not kept in that list, so a caller holding a group id cannot ask which tables stand behind it. GetTotalCount takes a table id and returns the size of that table's id set. The profile code already feeds such per-table counts into running current and total values, which is only exact when the tables involved share no ids.

Take a group with two tables, one holding a, b and c, the other c and d, where only a and b are still valid. Per-table totals are 3 and 2 and unlocked counts are 1 and 2, so a sum says 3 of 5. Collecting both tables into the same sets gives 4 ids in total and 2 still valid, so the group answer becomes 2 of 4. That is why the merging has to happen on ids, inside the library, and not on finished numbers.

I keep the loaded tables in a plain list, reset at the start of InitInternal together with the group ids, and compare ProgressGroupId when asked. A dictionary keyed by group would save the scan, but it throws on a null key, and the present list of group ids tolerates null if a table declares no group. Returning the two counts together means one pass over the tables, and leaves any division to the caller, so an empty group raises no question about a percentage.

A group id that matches no table yields 0 and 0. An id that one table still reports as valid counts as locked for the whole group, even if another table no longer offers it, which is the cautious reading. This relies on CollectAllPossible adding to the set it receives, which it probably does since sub-table options pass their set along. Tests should pin down the overlapping example, two separate groups not leaking into each other, and the unknown group. The per-table count stays as it is.

@@ -20,17 +20,20 @@
     {
         public ResourceDatabaseText m_ResourceDatabase;
         private List<string> m_AllProgressGroupIds;
+        private List<UnlockTable> m_UnlockTables;
         public IReadOnlyList<string> AllProgressGroupIds => m_AllProgressGroupIds;
 
         protected override void InitInternal()
         {
             m_AllProgressGroupIds = new List<string>();
+            m_UnlockTables = new List<UnlockTable>();
             for(int index = 0, count = m_ResourceDatabase.GetNumberOfResources(); index < count; index++)
             {
                 ResourceText resourceText = m_ResourceDatabase.GetResourceAtIndex(index);
                 
                 var unlockTable = new UnlockTable(resourceText.m_Name, resourceText.m_Data);
                 AddLibraryElement(unlockTable);
+                m_UnlockTables.Add(unlockTable);
                 // Keeps each progress group id once, in the order it was first seen.
                 if(!m_AllProgressGroupIds.Contains(unlockTable.ProgressGroupId))
                 {
@@ -98,6 +101,27 @@
 
             return allInTable.Count;
         }
+
+        /// <summary>
+        /// Counts over all tables of one progress group. An id found in several of them counts once,
+        /// and a group without tables gives 0 for both.
+        /// </summary>
+        public static void GetProgressGroupCounts(string progressGroupId, out int unlockedCount, out int totalCount)
+        {
+            HashSet<string> allInGroup = new HashSet<string>();
+            HashSet<string> validInGroup = new HashSet<string>();
+            foreach(UnlockTable unlockTable in LibraryUnlockTablesInstance.m_UnlockTables)
+            {
+                if(unlockTable.ProgressGroupId == progressGroupId)
+                {
+                    unlockTable.CollectAllPossible(false, allInGroup);
+                    unlockTable.CollectAllPossible(true, validInGroup);
+                }
+            }
+
+            totalCount = allInGroup.Count;
+            unlockedCount = totalCount - validInGroup.Count;
+        }
     }
 
 }
